When rooming opens for all details of a booking, every blank guest created to reach the guest total is put on the first detail, even if the missing guests belong to another. Each blank should belong to a detail short of guests. How many blanks are created stays the same.

In the all-details view, each blank component takes the CodiceHash of ItemCorrente.ListaDettaglio[0] and is added to that detail's ListaComponenti. The code never asks which detail the missing guest comes from. The booking total adds up, but the first detail collects guests who should sleep in other details' rooms, and those details stay short. Anything that selects components by CodiceHashDettaglio, as the detail filter probably does, then shows them under the wrong detail.

The owner has to be known while the details are being walked, because CompNum and ListaRooming are running totals there. After each detail's named guests are in, I compare the components so far, plus the places already noted as missing, with CompNum, and note the current detail once for every place still uncovered. The padding step then takes its owner from the front of that collection. I could create the blanks inside the walk instead, but that would change their Progressivo and, when one detail has too many names, possibly their number and the surplus warning. Only the ownership is wrong, so only that should move.

Take detail A with 2 guests, detail B with 3, and no names entered. Today all five blanks go to A. With the new lines A is noted twice and B three times, so blanks 1 and 2 go to A and 3 to 5 go to B. If A has both names and B has one, the two blanks now go to B, where today they go to A.

Surplus names need care. If A has one name too many and B lacks two guests, the running comparison notes B once, which matches the single blank the total calls for. If A lacks two and B has one too many, A is noted twice but only one entry is used. The noted places are never fewer than the final shortfall, so taking the first entry is safe. A test should pin the two-detail case and both surplus orders, checking the hash and the owning ListaComponenti of each blank. A booking with a single detail behaves as it does now.

@@ -52,6 +52,9 @@
             {
                 #region Tutti i dettagli. Imposto i valori iniziali e poi apro la finestra del rooming
 
+                // One entry for each guest place that has no component yet, holding the detail
+                // that the place belongs to.
+                ObservableCollection<Prenotazionidettaglio> DettagliIncompleti = new ObservableCollection<Prenotazionidettaglio>();
                 foreach (var itemd in ItemCorrente.ListaDettaglio)
                 {
                     // Rooms not yet linked to a detail (hash 0) get the hash of the detail that
@@ -75,6 +78,9 @@
                         p.CodiceHashDettaglio = itemd.CodiceHash;
                         ListaRooming.Add(p);
                     }
+                    // CompNum and ListaRooming are running totals up to this detail. The places
+                    // not covered by a component or by an earlier entry are missing from here.
+                    for (int cont = ListaRooming.Count() + DettagliIncompleti.Count(); cont < CompNum; cont++) DettagliIncompleti.Add(itemd);
                     // Arrival rooms are those with no start or a start equal to the detail's
                     // arrival date. The list is rebuilt on each pass so that every detail's rooms
                     // stay sorted by room code.
@@ -114,11 +120,13 @@
                         prenocomp.Progressivo = ListaRooming.Count() + 1;
                         prenocomp.Anagrafica = new Anagrafica();
                         prenocomp.ListaCambi = new ObservableCollection<Prenotazionicomponentirisorse>();
-                        // Padding always goes to the first detail. CompNum above zero means at
-                        // least one detail exists, so index 0 is present.
-                        prenocomp.CodiceHashDettaglio = ItemCorrente.ListaDettaglio[0].CodiceHash;
+                        // Each blank goes to a detail that is short of guests. The entries are
+                        // never fewer than the blanks to add, so index 0 is present.
+                        Prenotazionidettaglio dettaglio = DettagliIncompleti[0];
+                        DettagliIncompleti.RemoveAt(0);
+                        prenocomp.CodiceHashDettaglio = dettaglio.CodiceHash;
                         ListaRooming.Add(prenocomp);
-                        ItemCorrente.ListaDettaglio[0].ListaComponenti.Add(prenocomp);
+                        dettaglio.ListaComponenti.Add(prenocomp);
                         CompCount++;
                     }
                 }
